A farm line of business can point at dwellings, watercraft, scheduled property, structures, farm liability entries and vehicles by id, but there is no way to ask whether it points at a particular id. Callers must check each attribute's flag, because reading an unset one throws, then search the text themselves. Provide one safe question that matches whole ids only and changes nothing on the object.

The class keeps its references as plain strings, one per kind of target, and each is paired with an IsValid flag. As the header says, the getter throws while the flag is down. That is sensible for a single attribute, but awkward for the question a caller probably has before removing or renumbering an item: does this line still refer to it? Answering that today takes six flag checks, six reads and some string searching, repeated wherever the question comes up.

The searching is where it goes wrong most easily. Suppose VehRefs holds "V10 V12" and the other five attributes are unset. Going through the getters without checking flags throws at the first unset attribute. Checking the flags and then using a substring test for "V1" says yes, although neither entry is V1. With the new RefersTo method, "V12" gives true and "V1" gives false, and the unset attributes simply contribute nothing.

I want a single method across all six attributes rather than one lookup per attribute. Ids are presumably unique within a document, so the caller rarely needs to say which kind it means, and six nearly identical public methods would be a lot of surface for little gain. Returning parsed lists from new properties is another option, but a list invites callers to modify it and expect the attribute to follow, and new properties on a class whose members are described to the runtime deserve more caution than a method does. The strings stay the only stored form, and the existing properties behave as they do now.

RefersTo reads the fields together with their flags instead of going through the getters, so it never hits the throwing path and never raises a flag. The small private helper ListsRef returns false when the flag is down or the text is empty. Otherwise it splits on a single space, which is enough because the setters collapse whitespace before storing, and it looks for an equal entry. The comparison is exact and case sensitive, as XML ids are. A null or empty id matches nothing, since empty entries are dropped, and an id with surrounding spaces does not match either; I leave the argument untouched because ids read from other objects should already be in collapsed form. The object's own Id is not a reference, so it plays no part, and the remarks say so. The header gains a sentence so that the lookup is known alongside the throwing getters.

A test should pin down that a new instance answers false without throwing, that an id placed in each of the six attributes in turn is found, and that "V1" is not found in "V10 V12". It should also check that the IsValid flags are unchanged after the call, and that lowering a flag makes its ids stop matching.

@@ -6,7 +6,8 @@
  * attribute flags down. Clone builds a second instance through the same constructor and
  * deep-copies elements and collection items into it. Each string attribute is paired with an
  * IsValid flag: the setter collapses whitespace and raises the flag, and the getter throws while
- * the flag is down.
+ * the flag is down. RefersTo looks an id up in all the refs attributes at once; it treats an
+ * attribute whose flag is down as listing nothing, so it does not throw for unset ones.
  */
 using System;
 
@@ -861,6 +862,37 @@
 	
 		#endregion
 
+		#region Reference lookup
+		/// <summary>
+		/// Tells whether any of the refs attributes of this line of business lists the given id.
+		/// </summary>
+		/// <remarks>
+		/// Can be called whatever the IsValid flags say, and changes none of them. The object's own
+		/// Id is not a reference and is not considered.
+		/// </remarks>
+		public bool RefersTo(string id)
+		{
+			return ListsRef(m_IsValidDwellRefs, m_DwellRefs, id)
+				|| ListsRef(m_IsValidWatercraftRefs, m_WatercraftRefs, id)
+				|| ListsRef(m_IsValidPropScheduleRefs, m_PropScheduleRefs, id)
+				|| ListsRef(m_IsValidStructureRefs, m_StructureRefs, id)
+				|| ListsRef(m_IsValidFarmLiabilityRefs, m_FarmLiabilityRefs, id)
+				|| ListsRef(m_IsValidVehRefs, m_VehRefs, id);
+		}
+
+		/// <summary>
+		/// Looks for id among the entries of one refs string; an unset attribute has no entries.
+		/// </summary>
+		private static bool ListsRef(bool isValid, string refs, string id)
+		{
+			if (!isValid || string.IsNullOrEmpty(refs)) return false;
+			// The setters collapse whitespace, so a single space separates the entries. Whole
+			// entries are compared, so 'V1' is not found in 'V10 V12'.
+			string[] entries = refs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.IndexOf(entries, id) >= 0;
+		}
+		#endregion
+
 		#region Element FarmSubLocation
 		/// <summary>
 		/// gets the collection FarmSubLocation
